Blank cells cost us data when loosely formatted tables are read. In two of the HTML table readers one empty cell ends its row, or the header; in the tab-code reader one empty field ends the whole table. Elsewhere a row wider than its header throws, even when the extra cell is blank.

Every value should land under its own column. In those two HTML readers blank cells should stay DBNull, cells should follow document order, and repeated titles should not fail. Values beyond the header should get default-named columns, except in the tab-code reader, where such a line still ends the table. Input that reads properly today must give the same result.

The trouble starts with how the readers decide that a row is over. `MakeDataTableByHTMLTable` asks `GetFindStringBetweenDel` for the next cell and breaks when the result has length zero. An empty string therefore means both "there are no more cells" and "this cell is blank", and the code cannot tell them apart. `MakeDataTableByHTMLTableTH` has the same break, after it has stripped carriage returns, newlines and tabs.

Take a table with the header Name, Color, Price and a row whose cells are pen, blank and 5. The present loop stores pen, meets the blank and leaves, so Price is DBNull although the page has a 5. It is worse when the blank is in the header: Name, blank, Price creates the single column Name, and a following row of pen, red, 5 writes red to index 1 and throws `IndexOutOfRangeException`.

The header-cell reader adds a twist. When the `<th` lookup gives an empty text and a `<td` remains in the row, it falls through to the `<td` cell. A row with a blank `<th>` followed by a `<td>` holding 7 therefore puts 7 in column 0, where the row title belongs. A cross table whose top left corner is blank and whose first row is all `<th>` gets no columns at all, so the first filled cell below it throws.

`MakeDataTableByAuctionTabCodeCellGrid` loses more. It splits with `RemoveEmptyEntries` and breaks when the number of fields differs from the number of columns. With the header a, b, c, a line of 1, blank, 3 splits into two fields, and the table ends there. If the next line is 4, 5, 6, it is lost too. The caller gets a table with no rows and no sign that anything went wrong.

The remaining readers do keep blank cells, but they write by index with no regard for the width of the table. In `MakeDataTableByExcelTab` a data line with one trailing tab too many has an extra empty field, and storing even that empty text throws. The cell grid readers and `MakeDataTableByHTMLTable2` write the same way.

For the two HTML readers I want to find the tags by position, so that absence is a missing tag and blankness is an empty text. I could keep the cutting helper and test whether the row still contains an opening tag, as the cell grid reader does. That rests on the helper always consuming a blank cell, and an unclosed cell could leave the loop spinning. A small scan with `IndexOf` settles both: it stops when no opening tag, no `>` or no closing text is found.

That scan serves both readers, with the tags and the closing text passed in. The uppercase reader still looks for `<TD` up to `</TD>`, and the other one still reads up to the next `</` with line breaks and tabs removed. I leave letter case alone, because making it loose could pull nested markup into tables that read well today. Choosing the nearest of `<th` and `<td` gives document order, which matters only where a `<td` stands before a `<th`; today the `<th` is looked up first there.

Blank cells after the last filled one need care. Today a header of A, B and a blank gives two columns, and a row of 1, 2 and a blank fits it. If the scan returned the trailing blank, I would either invent a column or write past the end. So it drops trailing blanks, and blanks in the middle keep their place but are not written. The cell stays DBNull, which is what a caller finds after a blank today, so a row with only trailing blanks comes out unchanged.

Reading past a blank header cell brings in titles that were never reached before. A header of No, blank, No gives one column now and would throw `DuplicateNameException` if I simply added every title. I give a repeated title an underscore and its index, so the third column becomes `No_2`. The comparison is made on exact text through a list instead of `Columns.Contains`, because that method ignores case and would rename a title that differs from another only in case, which a `DataTable` accepts today.

A blank title inside the header gets the default name that `DataColumnCollection` assigns to an empty string. Name, blank, Price becomes Name, Column1, Price, and the row pen, red, 5 fills all three. The cut at `<BR>` for titles stays where it is, after the cell has been found, so a title that is empty only because of that cut still makes a column.

For rows wider than the header I add one setter that takes a position. If the position lies outside the table and the text is empty, it does nothing; if there is text, it adds default-named string columns until the position exists. Inside the table it stores the text exactly as given, so the Excel, grid and second HTML readers still hold empty strings where they do now. Adding a column after `NewRow` is safe, since a detached row accepts values for columns added later.

The tab-code reader needs more restraint, because its mismatch rule also stops at trailing lines that are not data. I keep the squeezed split first: if the filled fields match the column count, the line reads exactly as today, including lines padded with double tabs. Only otherwise do I read by the positions of the named header fields. A line with no value, with too few fields, or with a value outside a named column still ends the table. One ambiguity remains: a footer such as Total, blank, 5 under three columns now becomes a row, because nothing distinguishes it from data.

Existing callers should see no difference on well-formed input. The tests read an Excel tab text of a, b over 1, 2 and an HTML table through the uppercase reader; for the Excel text every position lies inside the table, so the setter reduces to the plain assignment. What other callers do with the thrown exceptions still has to be checked, but depending on an `IndexOutOfRangeException` from a wide row seems unlikely.

Tests should pin the blank in the middle of a row and of a header for both HTML readers, checking DBNull and the column name Column1. They should also cover a repeated title after a blank, a blank `<th>` before a `<td>`, and trailing blanks that add no column. For the tab text, 1, blank, 3 followed by 4, 5, 6 must give two rows, while a one-field footer must still end the table. For the Excel text, an extra trailing tab must be harmless and an extra value must get its own column.

@@ -647,7 +647,7 @@
 					{
 						break;
 					}
-					rw[i] = cellValue;
+					SetCellByPosition(rDT, rw, i, cellValue);
 				}
 				rDT.Rows.Add(rw);
 			}
@@ -705,7 +705,7 @@
 				for (int ii = 0; ii < 100; ii++)
 				{
 					cellValue = GetStringBetweenDel(ref rv, "<Cell>", "</Cell>");
-					rw[ii] = cellValue.Trim();
+					SetCellByPosition(rDT, rw, ii, cellValue.Trim());
 
 					// The value is stored before the check, so the last cell of a row is kept even
 					// when it is empty.
@@ -718,8 +718,10 @@
 		}
 		/// <summary>
 		/// Parses CRLF-separated lines of tab-separated fields, with the first line as column
-		/// names. Empty fields are dropped by the split, so the first line whose field count
-		/// differs from the header ends the table, as does a final line without CRLF.
+		/// names; empty header fields make no column. A line whose non-empty fields match the
+		/// column count is read in order, and any other line by the positions of the header
+		/// fields, with empty fields left DBNull. A line that fits neither way ends the table, as
+		/// does a final line without CRLF.
 		/// </summary>
 		public static DataTable MakeDataTableByAuctionTabCodeCellGrid(string pText)
 		{
@@ -741,10 +743,15 @@
 
 			sData = pText.Substring(0, pos2);
 
-			sArr = sData.Split(sTSep.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			foreach (var col in sArr)
-			{
-				rDT.Columns.Add(col);
+			// liPos keeps the position of each named header field, one entry per column.
+			List<int> liPos = new List<int>();
+			sArr = sData.Split(sTSep.ToCharArray());
+			for (int ii = 0; ii < sArr.Length; ii++)
+			{
+				if (sArr[ii].Length == 0) continue;
+
+				rDT.Columns.Add(sArr[ii]);
+				liPos.Add(ii);
 			}
 
 			while (true)
@@ -758,19 +765,49 @@
 
 				sArr = sData.Split(sTSep.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
-				if (sArr.Length != rDT.Columns.Count) break;
+				// Some fields are empty, or the line is no data line at all.
+				if (sArr.Length != rDT.Columns.Count)
+				{
+					sArr = PickTabFieldsByPosition(sData, liPos, sArr.Length);
+				}
+				if (sArr == null) break;
 
 				DataRow row = rDT.NewRow();
 
 				for (int ii = 0; ii < sArr.Length; ii++)
 				{
-					row[ii] = sArr[ii];
+					if (sArr[ii].Length != 0) row[ii] = sArr[ii];
 				}
 
 				rDT.Rows.Add(row);
 			}
 
 			return rDT;
+		}
+		/// <summary>
+		/// Returns the fields of a tab-separated line that stand at the given positions, empty ones
+		/// as "". pFilled is the number of non-empty fields in the line. Returns null when the line
+		/// has no value, has too few fields, or holds a value outside the given positions.
+		/// </summary>
+		private static string[] PickTabFieldsByPosition(string pLine, List<int> pPos, int pFilled)
+		{
+			if (pFilled == 0 || pFilled > pPos.Count) return null;
+
+			string[] arrAll = pLine.Split('\t');
+			if (arrAll.Length <= pPos[pPos.Count - 1]) return null;
+
+			string[] rFields = new string[pPos.Count];
+			int nPicked = 0;
+			for (int ii = 0; ii < pPos.Count; ii++)
+			{
+				rFields[ii] = arrAll[pPos[ii]];
+				if (rFields[ii].Length != 0) nPicked++;
+			}
+
+			// A smaller count means that some value has no named column.
+			if (nPicked != pFilled) return null;
+
+			return rFields;
 		}
 		/// <summary>
 		/// Splits the text on '\n', uses the first line as column names and every other non-empty
@@ -792,8 +829,8 @@
 			{
 				string[] arrCols = strRows[ii].Split('\t');
 				DataRow rRow = rDT.NewRow();
-				// A line with more fields than the header throws; a line with fewer leaves the
-				// remaining cells DBNull.
+				// A value past the header gets a new default-named column and an empty field there
+				// is skipped; a line with fewer fields leaves the remaining cells DBNull.
 				for (int jj = 0; jj < arrCols.Length; jj++)
 				{
 					if (ii == 0)
@@ -802,7 +839,7 @@
 					}
 					else
 					{
-						rRow[jj] = arrCols[jj].ToString().Trim();
+						SetCellByPosition(rDT, rRow, jj, arrCols[jj].ToString().Trim());
 					}
 				}
 				if (ii != 0) rDT.Rows.Add(rRow);
@@ -813,7 +850,8 @@
 		/// Cuts the table after pStartTableTag out of pHtml, the text through "&lt;/table&gt;"
 		/// removed, and reads uppercase &lt;TR&gt; and &lt;TD&gt; tags. The first row gives column
 		/// names, using the text before "&lt;BR&gt;" when present, and later rows give values. An
-		/// empty cell ends the scan of its row.
+		/// empty cell keeps its place: it stays DBNull in a row and gives a default column name in
+		/// the header. Empty cells at the end of the header make no column.
 		/// </summary>
 		public static DataTable MakeDataTableByHTMLTable(string pStartTableTag, ref string pHtml)
 		{
@@ -828,44 +866,32 @@
 				{
 					break;
 				}
-				DataRow currentRow = null;
+
+				List<string> liCells = CutCellsFromHtmlRow(rowContents, "</TD>", false, "<TD");
 				if (bInputCol == true)
 				{
-					currentRow = table.NewRow();
-				}
-				int colIndex = 0;
-
-				while (true)
-				{
-					string colContents = GetFindStringBetweenDel(ref rowContents, "<TD", ">", "</TD>");
-					if (colContents.Length == 0)
-					{
-						break;
-					}
-					if (bInputCol == false)
-					{
-						if (colContents.Contains("<BR>"))
-						{
-							colContents = GetStringBetweenDel(ref colContents, "", "<BR>");
-						}
-						table.Columns.Add(colContents);
-					}
-					else
-					{
-						currentRow[colIndex] = colContents;
-					}
-					colIndex++;
-				}
-
+					AddRowByCells(table, liCells);
+					continue;
+				}
+
+				for (int ii = 0; ii < liCells.Count; ii++)
+				{
+					string colContents = liCells[ii];
+					if (colContents.Contains("<BR>"))
+					{
+						liCells[ii] = GetStringBetweenDel(ref colContents, "", "<BR>");
+					}
+				}
+				AddColumnsByHeaderCells(table, liCells);
 				bInputCol = true;
-				if (currentRow != null) table.Rows.Add(currentRow);
 			}
 
 			return table;
 		}
 		/// <summary>
 		/// Lowercase-tag variant built on the z4str helpers. A cell loop ends only when z4str
-		/// reports position -1, so empty cells are kept as values or column names.
+		/// reports position -1, so empty cells are kept as values or column names. Past the header
+		/// an empty cell is skipped and a value gets a new default-named column.
 		/// </summary>
 		public static DataTable MakeDataTableByHTMLTable2(string pStartTableTag, ref string pHtml)
 		{
@@ -904,7 +930,7 @@
 					}
 					else
 					{
-						currentRow[colIndex] = colContents;
+						SetCellByPosition(table, currentRow, colIndex, colContents);
 					}
 					colIndex++;
 				}
@@ -915,9 +941,10 @@
 			return table;
 		}
 		/// <summary>
-		/// Lowercase table reader in which each cell's text runs from the '&gt;' after "&lt;th", or
-		/// after "&lt;td" when no header cell is found, to the next "&lt;/". Carriage returns,
-		/// newlines and tabs are stripped, and an empty cell ends the row.
+		/// Lowercase table reader that takes "&lt;th" and "&lt;td" cells in document order, each
+		/// cell's text running from the '&gt;' of its tag to the next "&lt;/". Carriage returns,
+		/// newlines and tabs are stripped. Empty cells keep their place as in
+		/// MakeDataTableByHTMLTable.
 		/// </summary>
 		public static DataTable MakeDataTableByHTMLTableTH(string pStartTableTag, ref string pHtml)
 		{
@@ -932,43 +959,105 @@
 				{
 					break;
 				}
-				DataRow currentRow = null;
+
+				List<string> liCells = CutCellsFromHtmlRow(rowContents, "</", true, "<th", "<td");
 				if (bInputCol == true)
 				{
-					currentRow = table.NewRow();
-				}
-				int colIndex = 0;
-
-				while (true)
-				{
-					string colContents = GetFindStringBetweenDel(ref rowContents, "<th", ">", "</");
-					if (string.IsNullOrEmpty(colContents) && rowContents.IndexOf("<td") != -1)
-					{
-						colContents = GetFindStringBetweenDel(ref rowContents, "<td", ">", "</");
-					}
-					colContents = colContents.Replace("\r", string.Empty);
-					colContents = colContents.Replace("\n", string.Empty);
-					colContents = colContents.Replace("\t", string.Empty);
-					if (colContents.Length == 0)
-					{
-						break;
-					}
-					if (bInputCol == false)
-					{
-						table.Columns.Add(colContents);
-					}
-					else
-					{
-						currentRow[colIndex] = colContents;
-					}
-					colIndex++;
-				}
-
+					AddRowByCells(table, liCells);
+					continue;
+				}
+
+				AddColumnsByHeaderCells(table, liCells);
 				bInputCol = true;
-				if (currentRow != null) table.Rows.Add(currentRow);
 			}
 
 			return table;
+		}
+		/// <summary>
+		/// Returns the cells of one row in document order, each running from the '&gt;' of its
+		/// opening tag to the next pEnd, with empty cells as "". Empty cells after the last filled
+		/// one are left out, and an unclosed cell ends the row. With pStrip, tabs and line breaks
+		/// are removed before a cell counts as empty.
+		/// </summary>
+		private static List<string> CutCellsFromHtmlRow(string pRow, string pEnd, bool pStrip, params string[] pTags)
+		{
+			List<string> rCells = new List<string>();
+			int nFilled = 0;
+			int pos1 = 0;
+
+			while (true)
+			{
+				// The nearest of the opening tags starts the next cell.
+				int nTag = -1;
+				foreach (string item in pTags)
+				{
+					int nFind = pRow.IndexOf(item, pos1, StringComparison.Ordinal);
+					if (nFind != -1 && (nTag == -1 || nFind < nTag)) nTag = nFind;
+				}
+				if (nTag == -1) break;
+
+				int pos2 = pRow.IndexOf('>', nTag);
+				if (pos2 == -1) break;
+
+				int pos3 = pRow.IndexOf(pEnd, pos2 + 1, StringComparison.Ordinal);
+				if (pos3 == -1) break;
+
+				string sCell = pRow.Substring(pos2 + 1, pos3 - pos2 - 1);
+				if (pStrip) sCell = GetRidOfUnnessesaryChar(ref sCell);
+
+				rCells.Add(sCell);
+				if (sCell.Length != 0) nFilled = rCells.Count;
+
+				pos1 = pos3 + pEnd.Length;
+			}
+
+			rCells.RemoveRange(nFilled, rCells.Count - nFilled);
+			return rCells;
+		}
+		/// <summary>
+		/// Adds one string column per header cell. An empty cell gets the default name of the
+		/// column collection, and a name already used gets "_" and the column index appended.
+		/// </summary>
+		private static void AddColumnsByHeaderCells(DataTable pDT, List<string> pCells)
+		{
+			// Columns.Contains ignores case, but names that differ only in case are allowed, so
+			// the used names are compared here.
+			List<string> liUsed = new List<string>();
+			for (int ii = 0; ii < pCells.Count; ii++)
+			{
+				string sName = pCells[ii];
+				while (liUsed.Contains(sName))
+				{
+					sName = sName + "_" + ii;
+				}
+				liUsed.Add(pDT.Columns.Add(sName, typeof(string)).ColumnName);
+			}
+		}
+		/// <summary>
+		/// Adds one row with each cell at its own position; empty cells stay DBNull.
+		/// </summary>
+		private static void AddRowByCells(DataTable pDT, List<string> pCells)
+		{
+			DataRow rRow = pDT.NewRow();
+			for (int ii = 0; ii < pCells.Count; ii++)
+			{
+				if (pCells[ii].Length != 0) SetCellByPosition(pDT, rRow, ii, pCells[ii]);
+			}
+			pDT.Rows.Add(rRow);
+		}
+		/// <summary>
+		/// Stores the text at a column position. Past the last column an empty text is skipped, and
+		/// any other text first adds default-named string columns up to that position.
+		/// </summary>
+		private static void SetCellByPosition(DataTable pDT, DataRow pRow, int pCol, string pValue)
+		{
+			if (pCol >= pDT.Columns.Count && string.IsNullOrEmpty(pValue)) return;
+
+			while (pDT.Columns.Count <= pCol)
+			{
+				pDT.Columns.Add(string.Empty, typeof(string));
+			}
+			pRow[pCol] = pValue;
 		}
 		/// <summary>
 		/// Widens the caller's pMax and pMin with each cell's text under culture-aware string
